When a neighbouring explosion sets off a barrel, its debris scatters exactly as it would if the barrel had simply run out of lives. The blast's position has no effect, so chain reactions look directionless. Let a designer give a barrel's debris an extra shove away from the blast that triggered it, strongest close to the blast and fading to nothing at a distance they choose. The shove must never drive pieces downward. It should be off by default, so existing barrels behave as they do today, and barrels that die without a blast should be unaffected.

Explode receives the object that set the barrel off, and NoLives calls the same method with null. That argument is the only thing that separates a barrel caught in a neighbour's blast from one that ran out of lives. When the debris goes out, though, _SpreadPieces is started with no arguments, and each piece gets only its preBakedVectorOfForce and its prebakedTorque. The header comment says the same: forces are chosen at creation. At creation nobody can know where a later blast will come from, so the direction is lost.

The baked force is still worth keeping. It gives each piece its own path, and it is ready before the first piece is launched. What is missing is one shared component that depends on the blast, and that can only be worked out once Explode runs. So I leave the baked values alone and add a second impulse on top of them, rather than rewriting or rotating the baked vectors. A rotation would also turn the throw of every piece as a whole, which could aim some of them at the floor.

The size of the shove has to be a per-barrel setting, because the right amount depends on the look of the level and probably on the mass of the piece prefabs. I add two public fields beside the other tuning values: one for the largest impulse and one for the distance at which it has faded out. The existing pushPower is tempting to reuse, but it already has another job, and its value of 200 is probably on a different scale from these impulses. Tying the two together would make either one impossible to tune without disturbing the other.

Compatibility decides the default. Barrels are also built in code by adding the component and assigning the prefabs and the pieces, with no knowledge of a debris push. With the strength at zero, the helper returns a zero vector and the extra impulse adds nothing, so those barrels throw their pieces as before. The reach defaults to 4, so a designer who sets only the strength gets a usable result straight away.

The fade is linear: full strength close to the blast, zero at the reach. An example makes it concrete. Take a barrel at (3, 0), a blast at (1, 0), a strength of 6 and a reach of 4. The distance is 2, so half the strength remains and the push is (3, 0). A piece with a baked force of (-2, 5) gets exactly (-2, 5) today and flies back towards the blast. With the push it gets (1, 5) in total and leaves on the far side. A piece baked at (2, 5) goes from that to (5, 5).

A blast from above needs care. With the blast at (0, 4), the same barrel at (3, 0), a strength of 6 and a reach of 10, the distance is 5 and the raw push is (1.8, -2.4). The downward part would eat into the lift of any piece thrown upward, and a larger setting could drive pieces into the ground the barrel probably stands on. I therefore clamp the vertical part at zero, which leaves (1.8, 0). A blast directly overhead then gives no push at all, which I accept: there is no sideways direction to prefer.

The degenerate inputs all lead to no push. A null object means there was no blast. A strength or reach of zero or less switches the feature off, and rejecting such a reach before the division also avoids dividing by zero. If both objects share the same spot, Unity's normalized returns a zero vector, so no invalid numbers reach the physics. The subtraction is stored as a Vector2, so a difference in depth between the sprites does not count as distance.

Timing matters as well. _SpreadPieces yields after every piece, so the launch runs over several frames, and the blast object may well be gone or switched off before the last piece leaves. Reading its position inside the loop would be fragile and could give later pieces a different push from earlier ones. I work out the vector once, as the coroutine is started, and pass it in by value, so every piece gets the same shove whatever happens to the blast afterwards.

I apply the push as its own AddForce call with ForceMode2D.Impulse, right after the baked one. Two impulses on the same body add up, so the outcome equals a single summed call and the existing line stays as it is. Torque is left alone, since the request is about where the debris goes and not how it spins. The header comment does have to change, because forces chosen at creation will no longer be the whole story.

Tests should pin down the (3, 0) result above, a zero push for a null blast and for the default strength, a zero push exactly at the reach, and a vertical part of zero for a blast from above. One assumption still has to be checked: that whatever calls Explode passes an object whose transform sits at the centre of the blast. That is probably so for an explosion object, but if some caller passes a parent placed elsewhere, the debris would lean the wrong way.

@@ -3,8 +3,9 @@
  * up. Init prepares everything in advance: it creates and configures the explosion and fire
  * objects and parks them inactive far from the level, while a coroutine creates the debris pieces
  * one per frame. Explode moves the explosion and fire to the barrel and finishes any pieces not
- * yet created. It then launches the pieces one per frame with forces chosen at creation, hides the
- * main child and destroys the barrel five seconds later.
+ * yet created. It then launches the pieces one per frame with forces chosen at creation, plus an
+ * optional push away from the explosion that set the barrel off, hides the main child and destroys
+ * the barrel five seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public int powerOfFire = 10;
 	public float freqOfCheckingWhoIsInFire = 1f;
 	public float firstTriggerRadius = 1f;
+
+	// Largest extra impulse given to every piece, pointing away from the explosion that set the
+	// barrel off. Zero turns it off, and the pieces then fly with their prebaked forces only.
+	public float piecesBlastPush = 0f;
+	// Distance from that explosion at which the extra impulse has faded to nothing.
+	public float piecesBlastReach = 4f;
 
 	public GameObject[] pieces;
 	PieceController[] piecesReady;
@@ -94,6 +101,8 @@
         Explode(null);
     }
 
+    // __explosionObj is the explosion that set the barrel off, or null when there was none. Its
+    // position decides which way the pieces are pushed.
     public override void Explode(GameObject __explosionObj) {
         // Explode runs only once, and it is skipped when no level controller exists.
         if (_isDying || !LevelController.levelController) {
@@ -127,7 +136,9 @@
         // created now. Each MoveNext builds one piece and its yielded wait is ignored; the
         // coroutine then finds nothing left.
         while (piecesInit.MoveNext()) { }
-        StartCoroutine(_SpreadPieces());
+        // The push is worked out here, once, because the pieces leave over several frames and the
+        // explosion that set the barrel off may be gone before the last of them.
+        StartCoroutine(_SpreadPieces(GetBlastPush(__explosionObj)));
 
         // The pieces are separate objects and are not parented to the barrel, so only the barrel
         // itself is destroyed.
@@ -135,12 +146,39 @@
         GetMainChild().gameObject.SetActive(false);
     }
 
-    IEnumerator _SpreadPieces() {
+    // Returns the extra impulse shared by all pieces. It points from the explosion to the barrel
+    // and fades linearly with distance: with a push of 6 and a reach of 4, an explosion 2 units
+    // away gives an impulse of 3.
+    Vector2 GetBlastPush(GameObject __explosionObj) {
+        if (!__explosionObj || piecesBlastPush <= 0f || piecesBlastReach <= 0f) {
+            return Vector2.zero;
+        }
+
+        // Stored as Vector2, so a difference in depth does not count as distance.
+        Vector2 __away = transform.position - __explosionObj.transform.position;
+        float __distance = __away.magnitude;
+        if (__distance >= piecesBlastReach) {
+            return Vector2.zero;
+        }
+
+        // When both objects share one spot, normalized is zero and so is the push.
+        float __strength = piecesBlastPush * (1f - __distance / piecesBlastReach);
+        Vector2 __push = __away.normalized * __strength;
+
+        // An explosion above the barrel only pushes sideways. A downward push would work against
+        // the upward throw of the pieces and could drive them into the ground.
+        __push.y = Mathf.Max(__push.y, 0f);
+        return __push;
+    }
+
+    IEnumerator _SpreadPieces(Vector2 __blastPush) {
         foreach (PieceController __pieceController in piecesReady) {
             __pieceController.transform.position = transform.position + __pieceController.prebakedDeltaPosition;
             __pieceController.gameObject.SetActive(true);
             __pieceController.LivePiece();
             __pieceController.rb.AddForce(__pieceController.preBakedVectorOfForce, ForceMode2D.Impulse);
+            // Adds up with the prebaked force, so the pieces still scatter but lean away from the blast.
+            __pieceController.rb.AddForce(__blastPush, ForceMode2D.Impulse);
             __pieceController.rb.AddTorque(__pieceController.prebakedTorque, ForceMode2D.Impulse);
             yield return new WaitForEndOfFrame();
         }
